Text and category can only be changed one at a time, and each setter raises Changed on its own. A caller that sets both at once, such as one restoring a saved search, makes every listener redo its work twice, and the first pass sees a half-applied filter. The filter should accept text and category together and announce the result once.

The filter has two separate setters. SetText normalises null to empty, compares the new text with Text, then stores it, parses it into Query and invokes Changed. SetCategory folds Other into All, compares the result with Category, stores it and invokes Changed. Each setter raises its own event, and the header comment promises listeners that Changed marks a real change they can react to. The presenter marks itself dirty on Changed, and the search bar refreshes its selection on Changed. So when a caller moves both values, say from text "ring" with some category other than All to text "" with All, calling SetText and then SetCategory fires Changed twice. Between the two events the filter is in a state nobody asked for: empty text but the old category still applied.

I want one entry point that takes text and category together and fires at most once. The simplest way is to split each setter into an apply step that updates the state and reports whether anything changed, and a public part that raises the event. SetText and SetCategory become thin wrappers that invoke Changed when their helper returns true. The new combined setter calls both helpers and fires once if either returned true. This keeps the null normalisation, the Other-to-All fold and the parse in one place each, so the combined path cannot drift from the single setters. A general begin/end update bracket would also work, but it needs a counter and a pending flag, and it can leave the filter silent if a caller forgets to end it. For two fields, that is more machinery than the need justifies. Clear stays as it is. It resets directly and has its own rule of leaving IncludeAppliedEnchantments alone, and reworking it is not part of this task.

One detail matters. The combined setter must run both helpers even when the first reports a change. So I write changed |= ApplyCategory(category) on a separate line and not an || expression, which would skip the category update once the text had changed. Text goes first. If SearchQuery.Parse throws, Text has already been stored but Category has not. The normalisation comments move into the helpers and still hold there, because the wrappers only raise Changed when the helpers report a change.

With the example above and the new method, Text becomes "", Query becomes SearchQuery.Empty, Category becomes All, and Changed fires once. Passing the current text with Other when Category is already All changes nothing and fires nothing, since Other folds to All and the text compares equal. Passing new text with the current category fires once, just as SetText does. The existing setters behave exactly as before. The search bar binds SetText as a listener with the same signature, and SetCategory and CycleCategory raise the same events for the same inputs.

A test should count Changed invocations. Setting both text and category to new values gives one event. Setting only one of them to a new value also gives one. Setting the current values gives zero, including the case where Other is passed while the category is All. After each call the test should check Text, Query.IsEmpty and Category. I also update the header comment to mention the combined setter.

@@ -2,7 +2,8 @@
  * Holds the filter state that grids test items against: the raw text, its parsed SearchQuery, a
  * category and whether applied enchantments count. Each setter compares the new value with the
  * current one and raises Changed only on a real change, so listeners can redo their work on that
- * event alone. Accepts only reads this state.
+ * event alone. Text and category can also be set together, raising Changed at most once. Accepts
+ * only reads this state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,47 @@
 
         public void SetText(string text)
         {
+            if (ApplyText(text))
+            {
+                Changed?.Invoke();
+            }
+        }
+
+        public void SetCategory(ItemCategory category)
+        {
+            if (ApplyCategory(category))
+            {
+                Changed?.Invoke();
+            }
+        }
+
+        // Sets text and category in one step and raises Changed at most once, so listeners never
+        // see the filter with only one of the two applied.
+        public void SetTextAndCategory(string text, ItemCategory category)
+        {
+            bool changed = ApplyText(text);
+            changed |= ApplyCategory(category);
+            if (changed)
+            {
+                Changed?.Invoke();
+            }
+        }
+
+        private bool ApplyText(string text)
+        {
             // Null is normalized to empty, so setting null on an empty filter compares equal and
             // raises no Changed.
             text = text ?? string.Empty;
             if (text == Text)
             {
-                return;
+                return false;
             }
             Text = text;
             Query = SearchQuery.Parse(text);
-            Changed?.Invoke();
+            return true;
         }
 
-        public void SetCategory(ItemCategory category)
+        private bool ApplyCategory(ItemCategory category)
         {
             // Other is folded into All, so it is never the stored category and selecting it shows
             // every item.
@@ -77,10 +106,10 @@
             }
             if (category == Category)
             {
-                return;
+                return false;
             }
             Category = category;
-            Changed?.Invoke();
+            return true;
         }
 
         public void CycleCategory()
